The boot-amount slider can settle on a value that has no tick mark. The tick marks start at MinBoot and step by Differance, but snapping rounds to multiples of the step counted from zero, breaks halfway ties towards the even multiple, and can end up above the last tick when MaxBoot is not a whole number of steps past MinBoot. A Differance of zero or less hangs the popup while it lays out ticks. The chosen boot amount, both the one shown and the one used to create a table, should always be one of the labelled ticks.

The popup offers a slider for the boot amount of a new private table. SetupSliderRange reads MinBoot, MaxBoot and Differance from the first boot setting. It sets the slider's minValue and maxValue, stores the step in BootDiffrence, and walks a decimal from the minimum up to the maximum in steps of BootDiffrence. At each value it drops a labelled MeasurementTape tick under the handle. Those ticks are the amounts the player is shown as choices. SliderButtonUp should pull the slider onto one of them when the handle is released, but it computes Math.Round(mValue / BootDiffrence) * BootDiffrence, which rounds to a multiple of the step counted from zero rather than from MinBoot.

That only works when MinBoot is itself a multiple of the step. Take MinBoot 150, MaxBoot 550 and Differance 100. The ticks read 150, 250, 350, 450 and 550. Releasing at 330 gives 330 / 100 = 3.3, which rounds to 3, so the slider lands on 300 and the label shows "300", halfway between two ticks. Under the change, 330 is compared with the ticks themselves and goes to 350, the nearest one.

The second fault is the tie rule. The comment above the rounding admits that decimal Math.Round rounds halves to even. With ticks 100 through 500, 250 goes down to 200 while 350 goes up to 400. Which way a halfway release moves therefore depends on the parity of the quotient, which a player cannot predict from the scale. I want one rule: a value exactly halfway between two ticks goes to the higher tick. With ticks 100 through 500, 250 becomes 300 and 450 becomes 500.

The third fault is at the top of the range. If MaxBoot is 550 with MinBoot 100 and step 100, the loop stops after the 500 tick. The slider can still reach 550. Releasing there gives 5.5, which rounds to 6, so the code asks for 600. The cast to int passes 600 to the slider, which clamps it to 550. The label then shows "550" with no tick under it. Snapping to the tick list instead gives 500.

The fourth fault is the step itself. The field comment says BootDiffrence must be positive, but nothing enforces that. A Differance of zero keeps mValue at the minimum forever, so the while loop never ends and the popup freezes on Start. A later SliderButtonUp would also throw DivideByZeroException. A negative step walks downward and never passes the maximum either. The value comes from common data that a server probably sends, so I cannot rely on it being valid.

A more careful version of the arithmetic is possible: subtract the minimum, divide, round with MidpointRounding.AwayFromZero, add the minimum back, then clamp to the last tick. It would fix the offset and the tie rule. It would still need separate code for the last tick, still divide by a step that might be zero, and still be a second description of the ticks that could drift from the loop that draws them. I prefer to build the tick values once and have both the drawing and the snapping read from that one list. The list can only hold values that are actually drawn, so a snapped value always has a tick under it.

So SetupSliderRange fills a private List<decimal> of tick values through a small builder. It then instantiates one tick per entry in the same way as before: it moves the slider to the value, places the tick at the handle's x position, and labels it with the decimal's ToString. The builder takes its bounds from the slider's minValue and maxValue after they have been set, just as the old loop started from Convert.ToDecimal(SelectionSlider.minValue). Labels therefore come out exactly as they did, for example "100" through "500" for the example in the comment. The comment in SetupSliderRange that follows the loop, about moving the slider back to the minimum, stays true.

For a positive step the builder produces the same sequence as the old loop. For a step of zero or less it produces MinBoot, plus MaxBoot when that is higher, so the slider still has two usable ends and nothing loops. If MaxBoot is below MinBoot, the list would otherwise be empty, so the builder adds MinBoot. The list is always finite and never empty once setup has run. The comment on BootDiffrence changes from a requirement to a description of this behaviour.

Snapping walks the list and keeps the entry with the smallest distance from the current value. The list is in rising order, so comparing with "<=" means a later, higher tick wins a tie, which gives the halfway rule without a separate case. The distance uses System.Math.Abs on decimals, written with the same System.Math prefix the file already uses for Round. Before SetupSliderRange has run the list is empty, and snapping then returns the value unchanged instead of throwing as the division did. SliderButtonUp writes the snapped value back as a float rather than through an int cast, so a fractional step such as 0.5 is no longer truncated. It then updates Text_BootAmount exactly as before.

CreaterTable currently stores SelectionSlider.value.ToString() as the custom boot amount and checks chips against the same raw value. If the value was set without a release, for example from code, an amount that matches no tick can be validated and saved. The comment there already speaks of "a snapped 300", which assumes snapping has happened. So CreaterTable now calls SliderButtonUp before Validate. Validate, the stored string and the label then all see a tick value, and the label visibly agrees with what is saved. The stored format does not change: a float such as 300 still becomes "300".

I need a List, so the change adds using System.Collections.Generic next to the existing using System. The header comment describes SliderButtonUp as snapping to a multiple of the step and describes creation as checking chips first. Both descriptions become wrong, so I update them to say snapping goes to the nearest tick counted from the minimum and that creation snaps first. The comment above the rounding is rewritten with the new examples, and the loop comment drops its warning about a step that never ends the loop.

The existing lobby test sets the slider to 330, calls SliderButtonUp and expects "300". With the tick layout in the comment's example, 100 through 500 in steps of 100, and probably the configuration that test runs with, 330 is 30 from 300 and 70 from 400. It still becomes 300, so that assertion holds. Entering codes and the invalid-code message are untouched.

New tests should pin down the cases that change. With MinBoot 150 and step 100, 330 should snap to "350". With ticks 100 to 500, 250 should snap to "300" and 450 to "500". With MaxBoot 550, releasing at 550 should give "500". A Differance of zero should let SetupSliderRange finish with ticks at MinBoot and MaxBoot only. Creating a table right after setting the slider to 330 should store "300" rather than "330".

@@ -1,14 +1,16 @@
 /*
  * Lets the player join a private table by code or create one with a boot amount picked on a
  * slider. SetupSliderRange, run from Start, reads the first boot setting to set the slider's range
- * and step and to lay out labelled tick marks. SliderButtonUp snaps the slider to a multiple of
- * the step. Creating a table first checks chips in Validate, then stores the boot amount and calls
+ * and step and to lay out labelled tick marks. SliderButtonUp snaps the slider to the nearest
+ * tick, counted from the minimum. Creating a table first snaps the slider the same way, checks
+ * chips in Validate, then stores the boot amount and calls
  * GameController. An invalid-code notification received while the popup is enabled shows an error
  * message.
  */
 using AssemblyCSharp;
 using JsonData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,10 +40,16 @@
     public GameObject ScalBarParent;
 
     /// <summary>
-    /// The slider step, taken from Differance. SetupSliderRange and SliderButtonUp both divide or
-    /// loop by it, so it must be positive.
+    /// The slider step, taken from Differance. SetupSliderRange lays ticks out from MinBoot in
+    /// steps of it; a step that is not positive leaves only MinBoot and MaxBoot as ticks.
     /// </summary>
     public decimal BootDiffrence = 0;
+
+    /// <summary>
+    /// The boot amounts that have a tick mark, in rising order. SliderButtonUp and CreaterTable
+    /// only ever leave the slider on one of these.
+    /// </summary>
+    private List<decimal> mTickValues = new List<decimal> ();
 
     // Use this for initialization
     void Start () {
@@ -94,6 +102,9 @@
 
     public void CreaterTable () {
 
+        // The slider may stand between ticks, for instance when its value is set in code, so it
+        // is snapped first; Validate and the stored boot amount then both see a tick value.
+        SliderButtonUp ();
         if (Validate ()) {
             this.PostNotification ("ShowPopup");
             // The slider's float value is stored as text, so a snapped 300 is saved as "300".
@@ -141,12 +152,54 @@
     }
 
     public void SliderButtonUp () {
-        decimal mValue = (decimal) SelectionSlider.value;
-        // decimal Math.Round rounds halves to even: 260/100 = 2.6 gives 300, while 250/100 = 2.5
-        // gives 200. A step of zero throws DivideByZeroException.
-        decimal rValue = System.Math.Round (mValue / BootDiffrence) * BootDiffrence;
-        SelectionSlider.value = (int) rValue;
+        // The slider goes to the nearest tick, counted from MinBoot rather than from zero, and
+        // never past the last tick. With ticks 150, 250 ... 550, 330 gives 350; with ticks 100
+        // through 500, 330 gives 300 and 250, exactly halfway, gives 300.
+        SelectionSlider.value = (float) SnapToTick ((decimal) SelectionSlider.value);
         Text_BootAmount.text = SelectionSlider.value.ToString ();
+    }
+
+    /// <summary>
+    /// Returns the tick value nearest to mValue. A value exactly halfway between two ticks goes to
+    /// the higher one. Before SetupSliderRange has run there are no ticks and mValue comes back
+    /// unchanged.
+    /// </summary>
+    private decimal SnapToTick (decimal mValue) {
+        if (mTickValues.Count == 0) {
+            return mValue;
+        }
+        decimal mNearest = mTickValues[0];
+        foreach (decimal mTickValue in mTickValues) {
+            // The list rises, so "<=" lets the higher of two equally near ticks win.
+            if (System.Math.Abs (mTickValue - mValue) <= System.Math.Abs (mNearest - mValue)) {
+                mNearest = mTickValue;
+            }
+        }
+        return mNearest;
+    }
+
+    /// <summary>
+    /// Fills mTickValues with MinBoot and each BootDiffrence step above it that does not pass
+    /// MaxBoot. A step that is not positive gives MinBoot alone, plus MaxBoot when it is higher,
+    /// so the list is always finite and never empty.
+    /// </summary>
+    private void BuildTickValues (decimal mMinBoot, decimal mMaxBoot) {
+        mTickValues.Clear ();
+        if (BootDiffrence <= 0) {
+            mTickValues.Add (mMinBoot);
+            if (mMaxBoot > mMinBoot) {
+                mTickValues.Add (mMaxBoot);
+            }
+            return;
+        }
+        decimal mValue = mMinBoot;
+        while (mValue <= mMaxBoot) {
+            mTickValues.Add (mValue);
+            mValue = mValue + BootDiffrence;
+        }
+        if (mTickValues.Count == 0) {
+            mTickValues.Add (mMinBoot);
+        }
     }
 
     public void SetupSliderRange () {
@@ -157,17 +210,17 @@
         SelectionSlider.minValue = (float) Convert.ToDecimal (mBootSettingPojo[0].MinBoot);
         SelectionSlider.maxValue = (float) Convert.ToDecimal (mBootSettingPojo[0].MaxBoot);
         BootDiffrence = Convert.ToDecimal (mBootSettingPojo[0].Differance);
-        decimal mValue = Convert.ToDecimal (SelectionSlider.minValue);
-        // With MinBoot 100, MaxBoot 500 and Differance 100, the loop makes five ticks, labelled
+        BuildTickValues (Convert.ToDecimal (SelectionSlider.minValue),
+            Convert.ToDecimal (SelectionSlider.maxValue));
+        // With MinBoot 100, MaxBoot 500 and Differance 100, there are five ticks, labelled
         // 100 through 500. Moving the slider to each value places each tick at the handle's x
-        // position. A step that is not positive never ends the loop.
-        while (mValue <= Convert.ToDecimal (SelectionSlider.maxValue)) {
+        // position.
+        foreach (decimal mValue in mTickValues) {
             SelectionSlider.value = (float) mValue;
             GameObject mTick = Instantiate (MeasurementTape, ScalBarParent.transform, false);
             mTick.transform.position = new Vector2 (SliderHandle.transform.position.x,
                 ScalBarParent.transform.position.y);
             mTick.transform.GetChild (0).GetComponent<Text> ().text = mValue.ToString ();
-            mValue = mValue + BootDiffrence;
         }
         // The loop leaves the slider at the last tick, so it is moved back to the minimum and the
         // label is updated to match.
